When a mountain or its climb state holds unusable numbers, the home screen tile still announces a next milestone, and what it says is wrong. A climbing time of zero reads as one minute to go forever, a fraction complete that is not a number points at the summit, and camps listed out of order give the wrong camp and time. Nothing says the data is bad. Building such a countdown should instead fail with an argument error whose message states the offending value. Stories that do not depend on those numbers, and countdowns from sound data, must stay as they are.

Build ends in a countdown: it finds the next camp with NextCampIndex, takes the distance from the clamped fraction to that camp or to the summit, multiplies it by the mountain's ClimbingTime, rounds, and lifts the result to at least 1. That floor is sensible for the last moments of a stretch, but it also hides every input from which no countdown can be made. A zero or negative product comes out as 1 minute, which looks like a perfectly ordinary story.

The plainest case is the climbing time. With camps at 0.25, 0.5 and 0.75, a fraction of 0.42 and 300 minutes, the answer is 24 minutes to camp number 2, as the comment in Build says. Put 0 in place of 300 and the product is 0, so the tile promises camp 2 in 1 minute, and keeps promising it. A negative climbing time does the same. With the new check the 300-minute case still gives 24 minutes and camp 2, while the zero case throws an ArgumentException saying that the climbing time must be a positive number of minutes but is 0.

The fraction has a quieter hole. Mathf.Clamp01 pulls values into 0 to 1 by comparing them, and NaN fails every comparison, so it passes straight through. It then fails the test for being at or below zero, and no camp is greater than it, so NextCampIndex returns -1 and the summit becomes the target. Converting the NaN product to an int has no defined value in C#, though the usual outcomes are zero or the smallest int, and the floor turns either into 1. A climb in an unknown state is therefore announced as about to reach the peak.

Camp order is the third weakness. NextCampIndex returns the first camp in the list that lies above the fraction, which is the nearest one only if the list ascends. The comment on StretchProgress says it walks in list order too, without saying that this is a requirement. Take camps 0.5, 0.25 and 0.75 with a fraction of 0.1 and 300 minutes: the present code picks index 0 and reports 120 minutes, although a camp at 0.25 is only 45 minutes away. Under the new check this fails, and the message says that camp 2 of 3 is at 0.25, below the camp before it at 0.5.

Sorting the list inside Build is the tempting alternative, and I decide against it. The camp number shown to the player is the list index plus one, so sorting would silently renumber camps that other parts of the program probably know by their position. It would also do nothing for the climbing time or the NaN. A list out of order is a mistake in the mountain's data, and the useful response is to say which entry is wrong.

I also consider falling back to another story, such as the one for a climb not yet begun. That would swap one false statement for another, and the bad data would stay unnoticed. Clamping camp positions into range has the same flaw. An exception with the value in its text is the only one of these that leads somebody to the entry that needs fixing.

Where the checks sit matters as much as what they test. Completion, a newly reached camp and an unannounced peak are all decided before the fraction is used, and none of those stories carries a countdown. They should go on being told even when the numbers are poor, so I do not validate at the top of Build. The NaN check goes immediately before the fraction is compared with zero, the first point where a story depends on it. The climbing time and camps are checked after the climb-not-started story has returned, because that story needs neither.

If the fraction is a ratio over the climbing time, a zero time is probably what produces the NaN, and the fraction check fires first. For that reason its message includes the climbing time as well, so the likely cause is readable without a debugger. For the route itself I test the time before the camps, since fractional camp positions probably derive from it and would be a symptom rather than the cause.

The bounds need some care. Positions of exactly 0 and exactly 1 are accepted, because both lie on the route and the arithmetic handles them. Two camps at the same position are also accepted: the first one above the fraction is still at the nearest height, so the minutes are right. Only a camp strictly below its predecessor is refused. The range and time tests are written as negated comparisons so that NaN is refused too, and an infinite climbing time gets its own test since it is greater than zero.

The whole list is checked, not just the camps up to the current stretch. A disorder further up the route does not spoil today's countdown, but it will spoil a later one, and I prefer a mountain that fails on its first milestone story to one that fails halfway up. The walk is over a short list and costs next to nothing.

Callers notice one thing: Build can now throw for these inputs. MountainTileStoryTeller passes the mountain and state straight into Build, so the exception surfaces there, and whether something above it should catch it still has to be checked. I state the exception in the documentation of Build, and I say in the comments on both walks that they rely on ascending camps, so that the requirement is no longer only implied. Messages are formatted with the invariant culture, so 0.25 reads the same on every machine.

Tests should pin the sound example at 24 minutes and camp 2, then a refusal for a climbing time of 0, a NaN fraction, a camp at 1.2 and the list 0.5, 0.25, 0.75, each checked for the value in its message. Just as important are the cases that must not throw: a complete state, a newly reached camp and an unannounced peak on a mountain with a climbing time of 0, and camps at 0, at 1 and at equal positions.

@@ -4,6 +4,8 @@
  * a new camp reached, a peak not yet announced, a climb not yet started, and otherwise the next
  * milestone. Score, Kind, TermKey and FormatArgs are all derived from Type, together with the
  * first-telling flag, minutes and camp number, and feed the shared panel-story machinery.
+ * A countdown to the next milestone is built from usable climb data only. For anything else Build
+ * throws an ArgumentException that states the bad value, rather than tell a wrong time.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,16 @@
 			IsFirstTelling = isFirstTelling;
 		}
 
+		/// <summary>
+		/// Chooses the story to tell. Only the next milestone is counted from the climbing time and
+		/// the camp positions, so only that story refuses bad ones. The stories that come before it
+		/// in the order are told whatever those hold.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The choice comes down to a fraction complete that is not a number, or the next milestone
+		/// would be counted from a climbing time that is not positive and finite, or from camp
+		/// positions that lie outside 0 to 1 or do not ascend.
+		/// </exception>
 		public static MountainTileStory Build(Mountain mountain, MountainState state, int campsSeen, bool rangeAnnounced, bool peakAnnounced = true)
 		{
 			// Completion outranks every other story. It counts as a first telling only while the
@@ -108,6 +120,7 @@
 			{
 				return new MountainTileStory(MountainStoryType.AllPeaksClimbed, 0, 0, 1f, !rangeAnnounced);
 			}
+			// Clamp01 lets NaN through. It is refused further down, once a story depends on it.
 			float num = Mathf.Clamp01(state.FractionComplete);
 			IReadOnlyList<float> campPositionsFractional = mountain.CampPositionsFractional;
 			// More camps than have been announced produce a CampReached story carrying the total
@@ -121,13 +134,23 @@
 			{
 				return new MountainTileStory(MountainStoryType.ClimbBegins, 0, 0, null, isFirstTelling: true);
 			}
+			// The climbing time is part of the message because a bad one can be behind the NaN.
+			if (float.IsNaN(num))
+			{
+				throw new ArgumentException(
+					FormattableString.Invariant($"Fraction complete is not a number, with a climbing time of {mountain.ClimbingTime}."),
+					nameof(state));
+			}
 			if (num <= 0f)
 			{
 				return new MountainTileStory(MountainStoryType.ClimbBegins, 0, 0, null);
 			}
+			CheckRoute(mountain, campPositionsFractional);
 			int num2 = NextCampIndex(num, campPositionsFractional);
 			float num3 = ((num2 >= 0) ? campPositionsFractional[num2] : 1f);
-			// Never less than 1 minute. With camps 0.25, 0.5 and 0.75, a fraction of 0.42 and 300
+			// Never less than 1 minute, for the last moments of a stretch. Data that would only
+			// reach 1 through this floor has been refused above.
+			// With camps 0.25, 0.5 and 0.75, a fraction of 0.42 and 300
 			// minutes, the next camp is index 1 at 0.5, giving 24 minutes and camp number 2. Past
 			// the last camp the target is 1 and the camp number is 0.
 			int a = Mathf.Max(1, Mathf.RoundToInt((num3 - num) * mountain.ClimbingTime));
@@ -137,7 +160,8 @@
 		/// <summary>
 		/// Gives progress within the current stretch, between the last camp at or below the
 		/// fraction and the first camp above it, with 0 and 1 as the bounds. For 0.42 between 0.25
-		/// and 0.5 the result is 0.17 / 0.25 = 0.68. Camps are walked in list order.
+		/// and 0.5 the result is 0.17 / 0.25 = 0.68. Camps are walked in list order, so they have
+		/// to ascend, which CheckRoute makes sure of.
 		/// </summary>
 		private static float StretchProgress(float fraction, IReadOnlyList<float> camps)
 		{
@@ -166,6 +190,8 @@
 		{
 			for (int i = 0; i < camps.Count; i++)
 			{
+				// The first camp above the fraction is the nearest one only because camps ascend,
+				// which CheckRoute makes sure of.
 				if (camps[i] > fraction)
 				{
 					return i;
@@ -174,5 +200,41 @@
 			// No camp lies beyond the fraction, so the summit is the next milestone.
 			return -1;
 		}
+
+		/// <summary>
+		/// Refuses a route that no countdown can be read from. The climbing time is checked first,
+		/// since camp positions mean little without it. Camps are numbered from 1 in the messages,
+		/// as they are on the tile.
+		/// </summary>
+		private static void CheckRoute(Mountain mountain, IReadOnlyList<float> camps)
+		{
+			float climbingTime = mountain.ClimbingTime;
+			// The comparisons here are negated so that NaN is refused as well.
+			if (!(climbingTime > 0f) || float.IsInfinity(climbingTime))
+			{
+				throw new ArgumentException(
+					FormattableString.Invariant($"Climbing time must be a positive number of minutes, but is {climbingTime}."),
+					nameof(mountain));
+			}
+			float previous = 0f;
+			for (int i = 0; i < camps.Count; i++)
+			{
+				float camp = camps[i];
+				if (!(camp >= 0f && camp <= 1f))
+				{
+					throw new ArgumentException(
+						FormattableString.Invariant($"Camp {i + 1} of {camps.Count} is at {camp}, outside the route from 0 to 1."),
+						nameof(mountain));
+				}
+				// Camps at the same position are fine, only a step back down is not.
+				if (camp < previous)
+				{
+					throw new ArgumentException(
+						FormattableString.Invariant($"Camp {i + 1} of {camps.Count} is at {camp}, below the camp before it at {previous}."),
+						nameof(mountain));
+				}
+				previous = camp;
+			}
+		}
 	}
 }
